The sub-department reply is meant to be XML that the page's script can parse, but it is not reliably so. Department values go straight into CDATA sections, so a name containing "]]>" ends the section early and leaves the document malformed. A stray control character from the database does the same. The reply is also sent with the page's default HTML content type rather than as XML. As a result, XML-aware clients may not parse it at all, and one odd department name can break the whole tree level. Every non-empty reply should be well-formed XML served as XML, with names kept intact wherever XML allows.

Today GetSubDeptsByID builds its reply by string concatenation. For each row of the table it appends "<![CDATA[", then row["DeptID"].ToString(), row["DeptName"].ToString() or row["haschild"].ToString(), then "]]>". It wraps the records in a root element, writes the text with Response.Write and ends the response. The text is never checked against what a CDATA section may hold.

A CDATA section has two limits. It ends at the first "]]>", and like the rest of an XML 1.0 document it may not contain the low control characters apart from tab, line feed and carriage return. It also may not contain U+FFFE or U+FFFF. Department names are free text typed by people or imported from other systems, so either limit can be hit. When that happens the whole reply fails to parse, not just the one record, and the client sees no sub-departments at all for that parent.

Here is a concrete case. A row with DeptID 12 and DeptName "R&D ]]> Lab" currently gives <deptname><![CDATA[R&D ]]> Lab]]></deptname>. The section closes after "R&D ", and the remaining " Lab]]>" is plain character data containing "]]>", which is a well-formedness error. With the fix the same row gives <deptname><![CDATA[R&D ]]]]><![CDATA[> Lab]]></deptname>. A parser reads that as two adjacent sections, "R&D ]]" and "> Lab", which join back to exactly "R&D ]]> Lab". A name "Sales" followed by U+0001 currently puts the raw control character into the output and the parser rejects it. With the fix that character is dropped and the client sees "Sales".

I split "]]>" across two sections rather than switching the three fields to entity-escaped text. The reply format has each value inside a CDATA section, as the comment above the loop shows, and the script on the other end probably reads the text of those nodes. Splitting the section keeps that structure. Any DOM parser returns the same text node value for it, so the exchange format does not change. Moving to escaped text would also parse to the same value. But it would change the bytes of every reply, even ordinary ones, and I prefer to leave unaffected replies byte-for-byte as they are.

Control characters cannot be written inside CDATA by any means, and XML 1.0 cannot represent them even as character references. So dropping them is the only way to keep the document well-formed. These characters carry no meaning in a department name, so the loss is acceptable. It is the one visible change in values, and it only affects names that could not be delivered at all before. I leave surrogate code units alone, because they appear as pairs for characters outside the basic plane and are legitimate there.

The three field blocks are identical apart from the element name and the column, so I fold them into one private static helper. It takes the StringBuilder, the element name and the raw column value, and it uses a second helper that turns the value into safe CDATA text. Passing the column value as an object keeps today's ToString conversion, and DBNull still becomes an empty string. A null value is also treated as empty rather than throwing, although the column indexer should not return null in practice. The helpers go right after the designer region so they sit next to the method that uses them. Each record loop body shrinks to the record tags plus three calls, with element names and order unchanged: deptid, deptname, haschild.

The second part of the problem is the content type. The page never sets Response.ContentType, so the reply goes out with the page default, which is HTML. A browser's XMLHttpRequest only fills responseXML for XML media types. So a client that reads responseXML probably gets nothing today, even when the body is perfectly valid. I set Response.ContentType to "text/xml" just before Response.Write.

I deliberately do not touch the response encoding. This is a Chinese-language application, and the charset probably comes from the globalization settings in configuration. Forcing a particular encoding here could change the bytes of every department name and break a client that relies on the configured charset. Response.Charset still supplies the charset part of the header as before.

I also keep the empty body when the table is null, has no rows, or building throws. The comment in the try block documents that behaviour, and a client may well test for an empty string to decide there are no children. Turning it into an empty root element would be a protocol change that nothing here asks for. With the new content type an empty body just means an empty document, and responseText is still "". The Response.End placement, the finally that disposes the table, and the catch that swallows build errors all stay as they are. The helpers do nothing that should throw, so the catch is not hiding anything new.

Page_Load does not need to change. It still reads the Flag and deptid elements the same way and calls GetSubDeptsByID with the posted id. The file header comment describes the reply, so I extend it to say that the reply is sent as text/xml, that "]]>" is split across sections, and that characters XML cannot hold are dropped. A comment is added before Response.ContentType to cover the content type, and the Response.End comment stays true.

For tests, I would set up a fake table with these rows and pin down the results. A plain row should produce exactly the same string as today, <record><deptid><![CDATA[12]]></deptid>… and so on. A name containing "]]>" should give a reply that XmlDocument.LoadXml accepts and whose deptname InnerText equals the original name. A name containing "]]>" twice, or ending in "]]", should round-trip the same way. A name with U+0001 or U+FFFF should load and come back with those characters removed, while tab and newline survive. A DBNull name should give an empty CDATA section. The response content type should be "text/xml" both for a populated reply and for the empty-body case.

One edge case deserves thought: a value that ends in "]]", such as "A]]". It produces "<![CDATA[A]]]]>". A parser ends the section at the first "]]>" it meets, which comes after "A]]", so the text is "A]]". The Replace call does not create a false terminator there, because the only "]]>" in the output is the real closing one. Values that contain "]]>" more than once are handled because Replace rewrites every occurrence, and the inserted text "]]]]><![CDATA[>" does not itself create a new "]]>" in the data part.

@@ -1,7 +1,9 @@
 /*
  * Answers XML posts: it reads the request body and checks the Flag element under root. For
  * GetSubDeptsByID it writes the direct sub-departments of the posted deptid as XML and ends the
- * response. Each record carries deptid, deptname and haschild in CDATA sections.
+ * response. Each record carries deptid, deptname and haschild in CDATA sections. The reply is
+ * sent as text/xml; a "]]>" inside a value is split across two CDATA sections and characters
+ * that XML 1.0 cannot hold are dropped, so a non-empty reply is always well-formed.
  */
 namespace DalreBex.Web.Departments
 {
@@ -58,6 +60,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends &lt;name&gt;&lt;![CDATA[value]]&gt;&lt;/name&gt; with the value made safe for CDATA.
+        /// </summary>
+        private static void AppendCDataElement(StringBuilder sb, string name, object value)
+        {
+            sb.Append("<" + name + ">");
+            sb.Append("<![CDATA[" + ToCDataText(value) + "]]>");
+            sb.Append("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Turns a column value into text that can stand inside a CDATA section.
+        /// </summary>
+        private static string ToCDataText(object value)
+        {
+            string text = (value == null) ? string.Empty : value.ToString();
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // Characters XML 1.0 does not allow anywhere in a document are dropped.
+                if ((c < '\u0020' && c != '\t' && c != '\n' && c != '\r') || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+
+            // "]]>" would close the section early, so it is split across two adjacent sections,
+            // which a parser joins back into the original text.
+            return result.ToString().Replace("]]>", "]]]]><![CDATA[>");
+        }
+
         private void GetSubDeptsByID(string deptID)
         {
 
@@ -77,18 +112,9 @@
                     foreach(DataRow row in dtTb.Rows)
                     {
                         sb.Append("<record>");
-                        sb.Append("<deptid>");
-                        sb.Append("<![CDATA[" + row["DeptID"].ToString() + "]]>");
-                        sb.Append("</deptid>");
-
-                        sb.Append("<deptname>");
-                        sb.Append("<![CDATA[" + row["DeptName"].ToString() + "]]>");
-                        sb.Append("</deptname>");
-
-                        sb.Append("<haschild>");
-                        sb.Append("<![CDATA[" + row["haschild"].ToString() + "]]>");
-                        sb.Append("</haschild>");
-
+                        AppendCDataElement(sb, "deptid", row["DeptID"]);
+                        AppendCDataElement(sb, "deptname", row["DeptName"]);
+                        AppendCDataElement(sb, "haschild", row["haschild"]);
                         sb.Append("</record>");
 
                     }
@@ -108,6 +134,9 @@
                 if (dtTb != null) dtTb.Dispose();
             }
 
+            // The reply is XML, so it is labelled as such; the charset still follows the page's
+            // configured encoding.
+            Response.ContentType = "text/xml";
             Response.Write(responseString);
             // Response.End stops the page here, so no page markup follows the XML; it sits outside
             // the try, so the catch does not swallow it.
